The post-battle PVP result screen never shows the player's new trophy total. It shows the count saved before the battle with the change beside it, so someone who went from 120 to 135 is left looking at "120" and "+15". The rank total does the opposite and shows the new rank from the start, so the movement is never seen. Once the result menu is open, both totals should visibly run from the saved value to the current one and stop exactly there, after wins and losses alike. A tap should finish the counting immediately. Without a usable saved rank, show the current rank straight away.

Setup computes the trophy change from the saved count and the user's current count, then writes the saved count into txtTrophyTotal and the signed difference into txtTrophyChange. The sequence ends by yielding SequenceOpenResultMenu, one more frame, and nothing else. That step switches the reward menu on, plays a sound and stops, so nothing there moves the trophy total on. The starting half of a count-up is in place and the finishing half is missing.

The rank side has the mirror problem. In the brawl branch, txtRankTotal receives rank, the current value, while txtRankChange receives the absolute difference from lastRank. The two totals on one screen therefore mean different things: the trophy total is the value before the battle and the rank total is the value after it. A player has to add one pair and subtract the other to understand the result.

The smallest repair would be to write the current trophy count in Setup. That makes the numbers consistent, but it gives up the one thing the saved count is good for, which is showing progress. Setup also runs before the box and token steps of a win, so the final total would be set long before the result menu opens. I prefer to let both totals start at their saved values and move once that menu is up.

So Setup has to remember where each count starts and ends, because the coroutine runs much later than the local variables live. I keep the two ends for trophies and the two ends for rank as private fields, and derive the trophy change from them so the displayed difference and the count cannot disagree. The signed text and its colour stay exactly as they are.

The natural place for the counting is DoSequence, directly after SequenceOpenResultMenu is yielded. That line sits outside the win-only block, so losses reach it too. Trophies run first and rank second, which gives the eye one number to follow at a time and fits the way this sequence already yields its steps in turn.

Take a win with 120 saved and 135 now. Today the total reads "120" beside "+15" and stays there. With the new step it still reads "120" while the earlier steps play, then counts for 15 times 0.05, or 0.75 seconds. A quarter of a second in, it is a third of the way and reads "125", and it finishes on "135" with "+15" still beside it. A loss from 120 to 110 uses the same path downwards, lasts half a second and ends on "110" next to a red "-10".

For rank, take 8 saved and 5 now. Today the total reads "5" from Setup onward. Now it starts at "8", and three places would give 0.15 seconds, which is too short to notice, so a minimum of 0.3 seconds applies. After a tenth of a second it reads "7", and it ends on "5". The up marker and the "3" are set as before, since rankChange itself does not alter.

The duration also needs a ceiling. A saved count of 0 with 1000 trophies now would take fifty seconds at 0.05 per step, so I cap the count at one second. Interpolating between the two ends and rounding lets the number skip values when the distance is large, and the explicit write of the final value after the loop guarantees the exact total whatever the frame rate was.

A saved rank of 0 is not a real position, and probably means no rank was stored. Counting from 0 to 40 would look as if the player had fallen from a place above first. In that case, or if the current rank is itself 0, the total shows the current rank at once and no rank count runs. The markers still follow rankChange in that situation, so a saved 0 and a current 40 keep showing the down marker with "40". Whether that marker is desirable is a separate question, and I leave it alone.

Without a brawl the rank box is hidden, so the flag that permits a rank count has to be cleared explicitly in that branch. Relying on its default would hold for a first Setup only; a later call on the same object could otherwise inherit ranks from an earlier battle. When the trophy count has not changed, the two ends are equal and the counting step leaves immediately, with no emphasis on a number that did not move.

A player who has seen this screen many times should not be forced to watch it, so a tap ends the counting. I poll for the press and hold it in a flag that covers both totals, because making someone tap once for trophies and again for rank would be tiresome. The flag is cleared when counting begins, and one frame passes before the first poll so that a press landing on the frame the menu opens does not swallow the whole effect. Polling does not consume the press, so a button under the finger should still receive it.

Each total gets a brief swell when it lands, to mark the end of its count. DOTween is already imported and could drive both the number and the scale. I drive them inside the coroutine instead, because a running tween can outlive the object it targets if the player leaves for the map midway, whereas a coroutine ends when its own object is destroyed. It also makes the tap simple: the same check ends the count and the swell, and the original scale is put back afterwards. The elapsed time uses Time.deltaTime, the scaled clock that WaitForSeconds also follows.

Nothing about saved data changes. The step only displays values that Setup has already read, and it never writes the saved count or rank back; that is probably done elsewhere, and doing it here could disturb the next battle's difference. The Setup signature is also unchanged, so whoever starts the screen has nothing to adapt. The visible differences are the moving trophy total, the rank total that opens on the saved rank, and a sequence that takes slightly longer to finish after the menu appears.

A test should pin down the end states first: 120 to 135 ends on "135", 120 to 110 ends on "110", and equal counts never change the text. For rank, 8 to 5 should begin on "8" and end on "5", a saved 0 with a current 40 should read "40" from Setup on, and a battle without a brawl should never touch the rank total. A press during the trophy count should put both totals on their final values promptly and leave both texts at their original scale. It is also worth running Setup twice, first with a brawl and then without, to confirm that no rank count carries over.

@@ -3,8 +3,9 @@
  * trophy and tournament-rank changes from values stored in PlayerPrefs, then starts DoSequence. On
  * a win, the sequence spawns a reward box at the enemy controller's position and waits until
  * Button_OpenBox sets m_BoxClicked. It then plays the open animation, dims the background and runs
- * the token fill menu; wins and losses both end with the result menu. Button clicks count only
- * after the drop coroutines set their ready flags, two seconds after spawning.
+ * the token fill menu; wins and losses both end with the result menu, where the trophy and rank
+ * totals count from their saved values to the current ones. Button clicks count only after the
+ * drop coroutines set their ready flags, two seconds after spawning.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,25 @@
 
 public partial class RewardSequencePVP : MonoBehaviour
 {
+	// Seconds of counting per trophy or rank moved, held between the two limits below.
+	private const float COUNT_SECONDS_PER_STEP = 0.05f;
+	private const float COUNT_MIN_SECONDS = 0.3f;
+	private const float COUNT_MAX_SECONDS = 1f;
+
+	// Length of the swell on a total that has finished counting, and its extra size at the peak.
+	private const float PULSE_SECONDS = 0.25f;
+	private const float PULSE_EXTRA_SCALE = 0.2f;
+
+	// Ends of each count, stored by Setup and played once the result menu is open.
+	private int m_TrophyCountFrom;
+	private int m_TrophyCountTo;
+	private int m_RankCountFrom;
+	private int m_RankCountTo;
+	private bool m_HasRankCount;
+
+	// Set by a tap during the counting; it finishes every count that is left.
+	private bool m_CountSkipped;
+
 	public void Setup(ServerObj_Response respObj, Brawl brawl, bool playerWin)
 	{
 		this.m_TokenFillMenu.gameObject.SetActive(false);
@@ -51,12 +71,14 @@
 			this.txtEnemyName.text = BattleInitData.pvpOpponentData.username;
 		}
 		this.txtEnemyTrophyTotal.text = BattleInitData.pvpOpponentData.numTrophies.ToString();
-		// Trophy change is the current count minus the saved "lastTrophyCount" (default 0), and
-		// the total shows the saved count. For example, saved 120 and now 135 gives "+15" in
-		// green; now 110 gives "-10" in red; no change shows "+0".
-		int lastTrophyCount = PlayerPrefs.GetInt("lastTrophyCount", 0);
-		int trophyChange = BlitzHelper.currentUser.pvpTrophies - lastTrophyCount;
-		this.txtTrophyTotal.text = lastTrophyCount.ToString();
+		// Trophy change is the current count minus the saved "lastTrophyCount" (default 0). For
+		// example, saved 120 and now 135 gives "+15" in green; now 110 gives "-10" in red; no
+		// change shows "+0". The total starts at the saved count and is counted to the current
+		// one after the result menu opens.
+		this.m_TrophyCountFrom = PlayerPrefs.GetInt("lastTrophyCount", 0);
+		this.m_TrophyCountTo = BlitzHelper.currentUser.pvpTrophies;
+		int trophyChange = this.m_TrophyCountTo - this.m_TrophyCountFrom;
+		this.txtTrophyTotal.text = this.m_TrophyCountFrom.ToString();
 		this.txtTrophyChange.text = ((trophyChange >= 0) ? ("+" + trophyChange.ToString()) : trophyChange.ToString());
 		this.txtTrophyChange.color = ((trophyChange >= 0) ? ColorConstants.pvpTextGreen : ColorConstants.pvpTextRed);
 		if (BattleUIManager.Instance().tapoutsideDetector != null)
@@ -86,13 +108,20 @@
 			int rankChange = rank - lastRank;
 			this.m_RankUp.SetActive(rankChange < 0);
 			this.m_RankDown.SetActive(rankChange > 0);
-			this.txtRankTotal.text = rank.ToString();
+			// The total starts at the saved rank and is counted to the current one after the
+			// result menu opens. A rank of 0 is no real position, so in that case the current
+			// rank is shown at once and nothing is counted.
+			this.m_HasRankCount = lastRank > 0 && rank > 0;
+			this.m_RankCountFrom = this.m_HasRankCount ? lastRank : rank;
+			this.m_RankCountTo = rank;
+			this.txtRankTotal.text = this.m_RankCountFrom.ToString();
 			this.txtRankChange.text = Mathf.Abs(rankChange).ToString();
 		}
 		else
 		{
 			// Without a brawl the rank box is hidden and the change text shows the lowercased
 			// no-brawl message.
+			this.m_HasRankCount = false;
 			this.m_RankChangeBox.SetActive(false);
 			LocUtil.AssignText(this.txtRankChange, ScriptLocalization.TXT_SCRIPTS_Pvp_NoBrawl.ToLower());
 		}
@@ -107,7 +136,7 @@
 
 	/// <summary>
 	/// Each step is yielded in turn, so the box drop, open, fade and token fill finish in order
-	/// before the result menu opens.
+	/// before the result menu opens. The trophy and rank totals are counted last.
 	/// </summary>
 	private IEnumerator DoSequence(bool skipFillUp, bool playerWin, int tier)
 	{
@@ -130,6 +159,8 @@
 			this.m_ButtonBoxOpen.gameObject.SetActive(false);
 		}
 		yield return this.SequenceOpenResultMenu(playerWin);
+		// Runs after wins and losses alike, since both can move trophies and rank.
+		yield return this.SequenceCountResults();
 		yield return null;
 	}
 
@@ -272,4 +303,73 @@
 		Singleton<AudioManager>.Instance.PlaySoundAndForget("pvp_defeatwinlose", false);
 		yield break;
 	}
+
+	/// <summary>
+	/// Counts the trophy total and then the rank total from the saved value to the current one.
+	/// A single tap finishes both.
+	/// </summary>
+	private IEnumerator SequenceCountResults()
+	{
+		this.m_CountSkipped = false;
+		// One frame passes first, so a tap on the frame the menu opens does not skip the count.
+		yield return null;
+		yield return this.SequenceCount(this.m_TrophyCountFrom, this.m_TrophyCountTo, this.txtTrophyTotal.transform, delegate(int count)
+		{
+			this.txtTrophyTotal.text = count.ToString();
+		});
+		if (this.m_HasRankCount)
+		{
+			yield return this.SequenceCount(this.m_RankCountFrom, this.m_RankCountTo, this.txtRankTotal.transform, delegate(int count)
+			{
+				this.txtRankTotal.text = count.ToString();
+			});
+		}
+	}
+
+	private IEnumerator SequenceCount(int from, int to, Transform target, Action<int> showCount)
+	{
+		// A total that did not move gets neither a count nor a pulse.
+		if (from == to)
+		{
+			yield break;
+		}
+		// For example, 15 trophies take 0.75 seconds, 3 ranks the minimum and 1000 trophies the
+		// maximum.
+		float duration = Mathf.Clamp(Mathf.Abs(to - from) * COUNT_SECONDS_PER_STEP, COUNT_MIN_SECONDS, COUNT_MAX_SECONDS);
+		float elapsed = 0f;
+		while (elapsed < duration && !this.PollCountSkip())
+		{
+			showCount(Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / duration)));
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// Always lands on the exact value, whatever the frame rate or a tap did.
+		showCount(to);
+		yield return this.SequencePulse(target);
+	}
+
+	private IEnumerator SequencePulse(Transform target)
+	{
+		// Driven here rather than by a tween, so it ends with this object when the scene changes.
+		Vector3 baseScale = target.localScale;
+		float elapsed = 0f;
+		while (elapsed < PULSE_SECONDS && !this.PollCountSkip())
+		{
+			float extraScale = Mathf.Sin(elapsed / PULSE_SECONDS * Mathf.PI) * PULSE_EXTRA_SCALE;
+			target.localScale = baseScale * (1f + extraScale);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		target.localScale = baseScale;
+	}
+
+	private bool PollCountSkip()
+	{
+		// The flag stays set, so the counts that follow finish at once as well.
+		if (Input.GetMouseButtonDown(0))
+		{
+			this.m_CountSkipped = true;
+		}
+		return this.m_CountSkipped;
+	}
 }
